A client update check that fails looks almost the same to the caller as one that succeeds: the response body is handed back either way, and the only hint of failure is a debug log line. Code that wants to say "could not check for updates" cannot do so reliably. Let users of the update API class find out whether the latest finished check succeeded or failed, including when the request throws, and when a check last succeeded. Before any check has finished, that should be recognisable too. Returned bodies, thrown exceptions and log messages must stay as they are.

CheckForClientUpdates awaits SendRequestAndParseResponse, looks at response.Success to choose between an Info and a Debug message, and then returns response.Body whichever way that went. The comment above the return says as much: only the log level differs. So the one piece of information that separates a failed check from a good one is read, used for logging and then dropped. What a failed response carries in Body is decided in the base class, probably null or a partly filled object, and a caller should not have to infer failure from that.

What I want is for the class to remember how the latest finished check ended. Three states are enough: nothing has finished yet, the last one succeeded, or the last one failed. A plain bool would merge "never checked" with "failed", and those call for different words in front of a user. I also want the UTC time of the latest success, because after a failure the useful follow-up is how old the last good answer is. Both become read-only properties with private setters, so only the check itself can change them.

The more direct alternatives are to return the whole ApiResponseModel or to throw when Success is false. Either one alters what existing callers get: the first changes the return type that IUpdateApi probably declares, and the second turns a quiet failure into an exception. Properties beside the method leave the signature and the returned value alone. The cost is that code holding only an IUpdateApi does not see them; it needs the concrete class, or the interface has to grow later. I accept that, since extending the interface would also oblige any other implementation to follow.

Exceptions need their own handling. If the send throws, execution never reaches the Success test, so recording only in the two branches would leave an earlier success standing after a timeout. I therefore wrap just the awaited send, record the failure and rethrow with a bare throw, which keeps the same exception and its stack trace for the caller. A call that ends before the send records nothing, which is right, because no check took place. While a request is in flight the properties keep describing the previous finished check. If two calls overlap, the one that finishes last determines the outcome, which fits the meaning of "latest finished".

Take a first call whose response has Success false. Today the caller gets response.Body and a Debug line is written. With the change the caller gets the same Body and the same line, but the outcome moves from None to Failed and the success time stays null. Now take a call that succeeds at 10:00 UTC, followed by one where the send throws a TaskCanceledException. Today the exception simply passes through. Afterwards it still does, while the outcome reads Failed and the success time still reads 10:00.

One detail is the order inside the success branch. The Info line calls response.Body.ToString(), which throws if a successful response has no body. I record the outcome before logging, so it reflects what the response reported and not whether the log line could be built; that exception still reaches the caller exactly as now. The comment above the return also has to change, because the log level is no longer the only difference between the branches, and the header at the top of the file should mention the remembered outcome.

Tests should pin down the initial None and null, a success setting both properties, an unsuccessful response giving Failed while still returning its Body, and a throwing send giving Failed with the same exception surfacing. The sequence of a success followed by a failure matters most, since it shows that the time survives while the outcome flips. SendRequestAndParseResponse probably needs a fake HTTP handler or a test endpoint behind it; how easily one can be substituted still has to be checked in the base class.

@@ -1,6 +1,6 @@
 /*
  * Asks the update endpoint for the latest client version, using a GET signed with the API key plus
- * the subscription id.
+ * the subscription id, and remembers how the latest finished check ended.
  */
 using System;
 using System.Net;
@@ -13,6 +13,17 @@
 
 namespace Nordetia.Core.Services.Api
 {
+    /// <summary>How the latest finished update check ended.</summary>
+    public enum ClientUpdateCheckOutcome
+    {
+        /// <summary>No check has finished yet.</summary>
+        None,
+        /// <summary>The response reported success.</summary>
+        Succeeded,
+        /// <summary>The request threw, or its response did not report success.</summary>
+        Failed
+    }
+
     public class UpdateApi : BaseApi, IUpdateApi
     {
         private Logger logger = LogManager.GetCurrentClassLogger();
@@ -35,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// Lets a caller tell a failed check from a successful one, since the body is returned for both.
+        /// </summary>
+        public ClientUpdateCheckOutcome LastCheckOutcome { get; private set; }
+
+        /// <summary>Null until a check succeeds; a later failure leaves it in place.</summary>
+        public DateTime? LastSuccessfulCheckUtc { get; private set; }
+
         public async Task<TusCheckForClientUpdateResponse> CheckForClientUpdates(string subscriptionId)
         {
             logger.Debug("SubscriptionId => {0}", subscriptionId);
@@ -52,14 +71,30 @@
             // changed subscription id takes effect.
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("amx", string.Format("{0}:{1}", API_KEY + subscriptionId, authHeaderValue));
 
-            ApiResponseModel<TusCheckForClientUpdateResponse> response = await SendRequestAndParseResponse<TusCheckForClientUpdateResponse>(HttpMethod.Get, requestUrl);
+            ApiResponseModel<TusCheckForClientUpdateResponse> response;
+            try
+            {
+                response = await SendRequestAndParseResponse<TusCheckForClientUpdateResponse>(HttpMethod.Get, requestUrl);
+            }
+            catch
+            {
+                LastCheckOutcome = ClientUpdateCheckOutcome.Failed;
+                throw;
+            }
 
             if (response.Success)
+            {
+                LastSuccessfulCheckUtc = DateTime.UtcNow;
+                LastCheckOutcome = ClientUpdateCheckOutcome.Succeeded;
                 logger.Info("Response for CheckForClientUpdates {}", response.Body.ToString());
+            }
             else
+            {
+                LastCheckOutcome = ClientUpdateCheckOutcome.Failed;
                 logger.Debug("CheckForClientUpdates request was not successful");
+            }
 
-            // Returned on both branches; only the log level differs between success and failure.
+            // Returned on both branches; LastCheckOutcome tells the caller which one was taken.
             return response.Body;
         }
     }
